The build and worker toggles each carry their own copy of the same routine: show the build layer and open the menu when switched on, close the menu when switched off, and pass any exception to HandleException. Only the menu differs. A comment in the build handler even has to say that the worker toggle does the same. Keep that routine in one place, so that a later change to layer order or error handling cannot reach one menu and miss the other. What players see and how errors are handled must stay exactly as they are.

ToggleBuildMenu and ToggleWorkerMenu are the same method written twice. Each is async void, each wraps its whole body in a try, each calls layers.ShowBuildLayer() before awaiting Open on its menu, each awaits Close in the other branch, and each ends in a catch that calls e.HandleException(). The one real difference is that the first talks to buildMenu and the second to staffMenu.

The cost lies in keeping the copies aligned by hand. The comment in the build handler explains the layer order and then adds that the worker toggle does the same, while the worker handler carries no such remark. Somebody who edits the worker copy gets no hint that the order is deliberate. The catch is the more delicate part: in an async void method nobody awaits the result, so a copy that loses its try lets the exception escape past HandleException.

I want one method, ToggleMenu, to own the try, the layer call, the branch and the catch, with the two handlers saying only which menu they mean. The existing build handler already has the right shape, so I turn it into the shared method where it stands and let it take an open action and a close action. ToggleBuildMenu and ToggleWorkerMenu keep their names and their single bool parameter, so they still fit the same toggle events. They no longer need to be async themselves, because ToggleMenu starts the work and catches its failures.

Passing the menu object itself would read a little better, but that needs a base class or interface with Open and Close that both menu controllers share, and nothing in these handlers tells me there is one. Adding one would reach into other classes for a small gain here. Two delegates keep the change local. I also considered sharing only the catch and leaving both branches in the handlers, but then the layer order would still be written twice, and that is the very thing the comment is trying to hold together.

The delegates are System.Func returning System.Threading.Tasks.Task, and each handler passes a small async lambda that awaits the menu call. The present lines show only that Open and Close can be awaited, not what type they return, so handing over buildMenu.Open as a method group would rest on a guess. An async lambda fits whatever awaitable comes back. I write the type names in full, as the catch already does with System.Exception, so no import is needed and a short name like Task cannot clash with one from the game's own namespaces.

Take the worker toggle with toggleOn true. Today it calls layers.ShowBuildLayer() and then awaits staffMenu.Open(). Afterwards ToggleWorkerMenu calls ToggleMenu, which calls layers.ShowBuildLayer() and then awaits openMenu(), whose lambda runs staffMenu.Open(). With the build toggle and toggleOn false, today only buildMenu.Close() is awaited and the layers are left alone; afterwards closeMenu() leads to that same single call. Creating the lambdas runs neither menu method, so only the chosen branch does any work.

Failures need the same care. If ShowBuildLayer throws, the call is still inside the try, so HandleException receives the exception and the menu is never opened. If Open or Close throws, straight away or after a wait, the async lambda stores the exception in its task and the await in ToggleMenu rethrows it into the same catch. The menu field is read inside the lambda, so an unassigned menu also fails within the try, as it does today. The only trace I expect is a few extra frames in the stack. Quick on and off clicks can still overlap, since neither form waits for an earlier toggle to finish.

A test should pin down, for each of the two menus, that switching on shows the build layer before opening that menu and never touches the other, that switching off closes it without a layer call, and that an exception from either action ends up in HandleException. ToggleRobotMenu has an empty body, so it has nothing to share and I leave it as it is. The comment about the layer should now speak of every menu that goes through ToggleMenu, since it no longer sits in a build-only method.

@@ -41,23 +41,26 @@
 
         #region Helper Methods
         /// <summary>
+        /// Opens or closes one menu through the given actions.
         /// An async void method has no caller that awaits it, so any exception from opening or
         /// closing is caught here and passed to HandleException.
         /// </summary>
-        async void ToggleBuildMenu(bool toggleOn)
+        async void ToggleMenu(
+            bool toggleOn,
+            System.Func<System.Threading.Tasks.Task> openMenu,
+            System.Func<System.Threading.Tasks.Task> closeMenu)
         {
             try
             {
                 if (toggleOn)
                 {
-                    // The build layer is shown before the menu opens; the worker toggle does the
-                    // same.
+                    // The build layer is shown before any of these menus opens.
                     layers.ShowBuildLayer();
-                    await buildMenu.Open();
+                    await openMenu();
                 }
                 else
                 {
-                    await buildMenu.Close();
+                    await closeMenu();
                 }
             }
             catch (System.Exception e)
@@ -65,24 +68,13 @@
                 e.HandleException();
             }
         }
-        async void ToggleWorkerMenu(bool toggleOn)
+        void ToggleBuildMenu(bool toggleOn)
         {
-            try
-            {
-                if (toggleOn)
-                {
-                    layers.ShowBuildLayer();
-                    await staffMenu.Open();
-                }
-                else
-                {
-                    await staffMenu.Close();
-                }
-            }
-            catch (System.Exception e)
-            {
-                e.HandleException();
-            }
+            ToggleMenu(toggleOn, async () => await buildMenu.Open(), async () => await buildMenu.Close());
+        }
+        void ToggleWorkerMenu(bool toggleOn)
+        {
+            ToggleMenu(toggleOn, async () => await staffMenu.Open(), async () => await staffMenu.Close());
         }
         void ToggleRobotMenu(bool toggleOn)
         {
